The code that works with the cached connections first asks the cache whether an entry exists, then searches it again to fetch that entry. The time zone reset likewise walks the keys only to look each connection up. This makes the locking code harder to follow, and one comment names a connection state the code does not check. Each step should read the cache once, with callers getting the same connections as today.

The lookup in GetConnection appears twice, once before the writer lock is taken and once after UpgradeToWriterLock. Both times it calls ContainsKey on _connections and then indexes _connections with the same screenIdentifier, so one question is asked in two steps. The state test then sits in a second nested block. The TimeZone setter does something similar: it enumerates Keys, and the key serves only to fetch the connection. Nothing here gives a wrong answer under the lock. The cost is that a reader has to check that the two steps always agree.

TryGetValue fits because it answers both questions in one call and sets its out argument to null when there is no entry. That null is exactly what the following connection == null test relies on, so the missing case needs no code of its own. The Broken test can then join the same condition, and the && means State is read only when an entry was found. In the setter, enumerating Values hands over each connection directly, and the null check before Release stays. I considered pulling the two lookups into one helper, but they differ in a way that matters: only the one under the writer lock removes the broken entry. A helper would need a switch for that and would hide which lock is required.

Take screenIdentifier "7" with a healthy cached connection. Today ContainsKey returns true, the indexer returns the connection, the state is not Broken, and the connection is kept. With TryGetValue the condition is false because of the state, and connection already holds the same object. If the entry for "7" is Broken, both forms set connection to null at the first lookup, go on to the writer lock, and there remove the entry and set null again. If "7" is absent, today connection is simply never assigned by the lookup; afterwards it is assigned null, and the path to the writer lock is the same.

The second lookup has to stay. The lock upgrade can probably let another thread in first, so the entry may have appeared or been replaced by then. Because connection is overwritten by the out argument there, I checked that nothing is lost: that code runs only when connection is already null. An entry holding a null connection would still fail on reading State, as it does now. The setter's enumeration is also no more fragile, since changing a dictionary while walking Keys is as invalid as while walking Values.

The comment at the first lookup speaks of a ConnectionError state, while the code compares with ConnectionState.Broken, so I correct it as I restructure those lines. A test should pin down three cases for GetConnection: a healthy entry returns the same instance, a broken one is replaced, and a missing one is created. A fourth should confirm that changing TimeZone releases every cached connection.

@@ -132,9 +132,8 @@
                     _ConnectionLock.AcquireWriterLock(-1);
                     try
                     {
-                        foreach (string key in _connections.Keys)
+                        foreach (Connection connection in _connections.Values)
                         {
-                            Connection connection = _connections[key];
                             if (connection != null)
                             {
                                 connection.Release();
@@ -398,15 +397,11 @@
                     }
 
 
-                    if (_connections.ContainsKey(screenIdentifier))
-                    {
-                        connection = _connections[screenIdentifier];
-                        // A cached connection in ConnectionError state is treated as absent, so a
-                        // new one is made under the writer lock.
-                        if (connection.State == ConnectionState.Broken)
-                        {
-                            connection = null;
-                        }
+                    // A cached connection in Broken state is treated as absent, so a new one is
+                    // made under the writer lock.
+                    if (_connections.TryGetValue(screenIdentifier, out connection) && connection.State == ConnectionState.Broken)
+                    {
+                        connection = null;
                     }
 
                     if (connection == null)
@@ -416,14 +411,10 @@
                         System.Threading.LockCookie writerCookie = _ConnectionLock.UpgradeToWriterLock(-1);
                         try
                         {
-                            if (_connections.ContainsKey(screenIdentifier))
+                            if (_connections.TryGetValue(screenIdentifier, out connection) && connection.State == ConnectionState.Broken)
                             {
-                                connection = _connections[screenIdentifier];
-                                if (connection.State == ConnectionState.Broken)
-                                {
-                                    connection = null;
-                                    _connections.Remove(screenIdentifier);
-                                }
+                                connection = null;
+                                _connections.Remove(screenIdentifier);
                             }
                             if (connection == null)
                             {
